The 360 camera's tooltip says when it cannot work because it is below water, but a working camera gives no feedback there on whether it is picking anything up. Players placing one have to guess. While the camera is switched on and above water, its tooltip should say how many targets its last sweep found, zero included, and never show a leftover figure from before it stopped working.

The only live status these tooltip lines add is the warning behind IsDetectorUnderwater(). The information I want already passes through the class: RunDetectionOnThisVehicle assesses one enemy at a time, and each Pdet that is WorthAdding goes to RegisterTargetAsDetectable. Nothing there keeps a tally, so the tooltip has nothing to report.

I'll count at the point of registration, because that is the moment this camera decides a target is worth having. Working it out inside AppendToolTip would mean assessing enemies again just to draw text, and the answer could differ from what the sweep actually registered. I also considered showing the nearest range, since rangeToEnemyCom is at hand. That is the range fed into the assessment, though, and probably the true one, so printing it could hand the player a better figure than the detector is meant to give. A bare count avoids that.

The tally needs two values. One is reset to zero and climbs while a sweep runs; the other is replaced only when the sweep returns, so a tooltip drawn midway would not show a partial number. The published value starts at -1, meaning there is no sweep to report, and PerformDetection puts it back to -1 whenever it runs with the camera off or not above water. The tooltip also checks OnOff itself and sits in the else branch of the underwater test, so an old figure stays hidden even if PerformDetection has not run since the state changed. If it is never called while the camera is off, the old figure could reappear briefly after switching on, until the next sweep finishes.

Take a camera that is on and above water with three enemies, two of which give a WorthAdding result. Today both are registered and these tooltip lines add nothing about them. Afterwards the same two are registered, the running count goes from 0 to 2, and the tooltip reads "Targets found on the last sweep: 2". With no enemy worth adding it reads 0, which is useful in itself: the camera is working and sees nothing. Below water the existing warning appears alone, exactly as now.

This relies on RunEachEnemyThroughTheDetectionCode finishing its calls before it returns, which is probably so but has to be checked; if it defers them, the published count would be wrong. The new text goes through _locFile.Get with an English default, like its neighbour, and the number is filled in afterwards. Tests should pin down the count for a mixed set of enemies, that a second sweep starts again from zero instead of adding to the first, that no count shows before the first sweep, and that switching off or submerging hides it. Which targets get registered must not change.

@@ -82,6 +82,11 @@
 		{
 			tip.Add( new ProTipSegment_TextAdjustable( 500, _locFile.Get("Tip_CannotFunctionBelowWater", "<!Cannot function below water!>") ) );
 		}
+		else if ( ParametersAndMaths.OnOff && _targetsInLastSweep >= 0 )
+		{
+			string sweepText = _locFile.Get("Tip_TargetsInLastSweep", "Targets found on the last sweep: {0}");
+			tip.Add( new ProTipSegment_TextAdjustable( 500, string.Format( sweepText, _targetsInLastSweep ) ) );
+		}
 	}
 	
 	public override BlockTechInfo GetTechInfo()
@@ -90,18 +95,34 @@
 	}
 	
 	/// <summary>
+	/// Number of targets registered by the last finished sweep, for the tooltip. It is -1 when there
+	/// is no sweep to report.
+	/// </summary>
+	private int _targetsInLastSweep = -1;
+	
+	/// <summary>
+	/// Running count for the sweep in progress.
+	/// </summary>
+	private int _targetsInCurrentSweep;
+	
+	/// <summary>
 	/// DetectionCheckRequirements.None means enemies are not filtered by field of view before
-	/// RunDetectionOnThisVehicle.
+	/// RunDetectionOnThisVehicle. The target count is published once the sweep is over, and cleared
+	/// when the camera is off or not above water.
 	/// </summary>
 	public override void PerformDetection()
 	{
+		int targetsFound = -1;
 		if ( ParametersAndMaths.OnOff )
 		{
 			if ( IsDetectorAbovewater() )
 			{
+				_targetsInCurrentSweep = 0;
 				RunEachEnemyThroughTheDetectionCode( DetectionCheckRequirements.None );
+				targetsFound = _targetsInCurrentSweep;
 			}
 		}
+		_targetsInLastSweep = targetsFound;
 	}
 	
 	/// <summary>
@@ -114,6 +135,7 @@
 		if ( pdet.WorthAdding )
 		{
 			RegisterTargetAsDetectable( C, pdet );
+			_targetsInCurrentSweep++;
 		}
 	}
 }
